When generating a fiscal correlative fails, the error that reaches the screen is almost useless. The catch block throws a plain exception carrying only the original message. It does not say which branch, receipt book or cash register was requested, and it drops the original exception. A null in one of the numeric or date columns shows up only as a generic cast error. A missing table or a short result shows up as a null-reference or index error. Failures should say what was requested and which column was wrong, and keep the original exception attached.

GenerarCorrelativo builds a query with the three keys quoted into it and sends it through WebServices.getSelectReturnDataTable. It then reads columns 0 to 6 of each returned row by position into a new CambioFiscal_Correlativo. Everything sits inside one try block whose catch does `throw new Exception (ex.Message)`. Whatever went wrong reaches the caller as a bare Exception whose message is the original text and nothing else. The original type, its stack trace and the request that failed are all gone.

There are several ways the method can fail, and each gives a poor message today. If getSelectReturnDataTable returns null, `dt_generarcorrelativo.Rows.Count` throws a NullReferenceException. After rewrapping, the caller sees only "Object reference not set to an instance of an object". If the result has fewer columns than the seven in the select list, indexing a row throws an index error that names a position but not the reason. If any of rango_inicial, rango_final, fecha_limite_autorizacion, dias_restantes_vencimiento or codigobarra comes back as a database null, Convert.ToInt32 or Convert.ToDateTime throws an InvalidCastException about DBNull. That message does not say which column was empty. A non-numeric value gives a FormatException that also leaves out the column.

The transfer form calls this with the branch of the pro-forma transfer, the GUIA_DE_REMISION receipt book and an empty cash register. When the database has no valid authorization set up for that combination, the person at the screen needs to know which combination was sent and what was wrong with the answer. Those are exactly the two pieces the present message drops.

My plan has three parts. The catch wraps the failure in a new Exception whose message starts with the keys that were sent and ends with the original message, and it passes the original exception as InnerException. The outer type stays Exception, so any caller catching Exception behaves as before. The message text changes, which is the point of the task, and type and stack trace become reachable again through InnerException. A small private method formats the keys. It prints sSucursal and CajaID as they are; concatenating a null string in C# yields an empty string, so a null branch cannot break the error path. It prints the receipt book with Talonario.ToString(), which is the same member name the query sends.

I considered putting a catch around each Convert call inline. That would repeat the same pattern five times with different column names. Two private static helpers, LeerEntero and LeerFecha, take the row, the position and the column name instead. They check for DBNull first and throw a message that says the column came back empty. Otherwise they call Convert and, if it throws, rethrow with the column name and the offending value, keeping the conversion error as the inner exception. The columns are still read by position with the same Convert calls, so any row that converts today gives exactly the same values.

I am not touching CAI and Correlativo. They use ToString(), which already turns DBNull into an empty string without throwing. Making them throw would change results that callers get today.

Before the loop I add two explicit checks. A null table gets a message saying the web service returned no table. A table with fewer than seven columns gets a message giving the count received against the seven expected. Seven is simply the number of names in the select list and the highest index read is 6, so that bound follows from the lines themselves. Both checks sit inside the try, so their messages also get the key prefix from the catch.

One thing I am deliberately leaving alone is the empty-result case. The method resets Correlativo_Generado to null so that a query with no rows returns null, and the comment says so. That is an intended contract, and turning it into an exception would change what callers get. The transfer form probably dereferences the result without a check. That is a separate decision for the callers.

Take a call with sSucursal "01", Talonario GUIA_DE_REMISION and CajaID "", where the function returns a row with a null fecha_limite_autorizacion. Today the caller gets an Exception whose message is just the DBNull cast error. With the new lines the message reads "No se pudo generar el correlativo fiscal para sucursal '01', talonario GUIA_DE_REMISION, caja '': La columna 'fecha_limite_autorizacion' del correlativo fiscal vino vacía (nula)." The InnerException holds the exception thrown by LeerFecha.

A second example: codigobarra comes back as "12A". Today the message is only the FormatException text. Afterwards the message names codigobarra and the value '12A' after the same key prefix. Following InnerException twice reaches the original FormatException. A row whose values all convert still produces the same CambioFiscal_Correlativo as before.

Several comments become false and have to be mended: the one saying Convert errors end up in the catch, the one saying the original type and stack trace are not passed on, and the header summary, which should mention that failures name the keys and the column. The file already imports System and System.Data, which cover DataRow, DBNull and Convert, so no new import is needed.

A test should pin down that a null in each numeric or date column produces a message naming that column. It should check that the outer message starts with the three keys and that InnerException is not null. It should cover a null table and a six-column table giving their specific messages. It should also confirm that an empty table still returns null and that a well-formed row gives the same field values as today.

@@ -3,7 +3,9 @@
  * cash register, and returns it with its authorization data. The constructor stores the three
  * keys. GenerarCorrelativo then puts them into the query as quoted text and sends it through
  * WebServices. It copies the returned columns by position into a nested CambioFiscal_Correlativo,
- * which is also kept in Correlativo_Generado.
+ * which is also kept in Correlativo_Generado. Failures are reported with the three keys that were
+ * sent and, for conversion problems, the column that could not be read; the original exception is
+ * kept as InnerException.
  */
 using System;
 using System.Data;
@@ -64,6 +66,14 @@
             CajaID = CajaID_;
         }
 
+        /// <summary>
+        /// Describes the keys sent to the database, for use in error messages.
+        /// </summary>
+        private string DescribirClaves()
+        {
+            return "sucursal '" + sSucursal + "', talonario " + this.Talonario.ToString() + ", caja '" + CajaID + "'";
+        }
+
 
         public CambioFiscal_Correlativo GenerarCorrelativo()
         {
@@ -82,29 +92,81 @@
                 strConsulta = strConsulta.Replace(":cajaid", "'" + (CajaID ?? "").Replace("'", "''") + "'");
                 WebServices myWebService = new WebServices();
                 DataTable dt_generarcorrelativo = myWebService.getSelectReturnDataTable(strConsulta);
+                if (dt_generarcorrelativo == null)
+                {
+                    throw new Exception("El servicio web no devolvió ninguna tabla para la consulta del correlativo fiscal.");
+                }
+                // The select list names seven columns and they are read by position up to index 6.
+                if (dt_generarcorrelativo.Columns.Count < 7)
+                {
+                    throw new Exception("La consulta del correlativo fiscal devolvió " + dt_generarcorrelativo.Columns.Count + " columnas y se esperaban 7.");
+                }
                 // Each row overwrites the object built from the row before, so with several rows
                 // only the last one is returned. Columns are read by position, so the select list
                 // must keep its order.
                 for (int i = 0; i < dt_generarcorrelativo.Rows.Count; i++)
                 {
+                    DataRow fila = dt_generarcorrelativo.Rows[i];
                     Correlativo_Generado = new CambioFiscal_Correlativo();
-                    Correlativo_Generado.CAI = dt_generarcorrelativo.Rows[i][0].ToString();
-                    // Convert throws on a database null in any numeric or date column, and that
-                    // error ends up in the catch below.
-                    Correlativo_Generado.Rango_Autorizado_Inicio = Convert.ToInt32(dt_generarcorrelativo.Rows[i][1]);
-                    Correlativo_Generado.Rango_Autorizado_Fin = Convert.ToInt32(dt_generarcorrelativo.Rows[i][2]);
-                    Correlativo_Generado.Fecha_Limite_Autorizacion = Convert.ToDateTime(dt_generarcorrelativo.Rows[i][3]);
-                    Correlativo_Generado.Correlativo = dt_generarcorrelativo.Rows[i][4].ToString();
-                    Correlativo_Generado.Dias_Restantes_Vencimiento_Autorizacion = Convert.ToInt32(dt_generarcorrelativo.Rows[i][5]);
-                    Correlativo_Generado.CodigoBarraDocumento = Convert.ToInt32(dt_generarcorrelativo.Rows[i][6]);
+                    Correlativo_Generado.CAI = fila[0].ToString();
+                    // A database null or an unconvertible value in any numeric or date column
+                    // raises an exception naming the column, which ends up in the catch below.
+                    Correlativo_Generado.Rango_Autorizado_Inicio = LeerEntero(fila, 1, "rango_inicial");
+                    Correlativo_Generado.Rango_Autorizado_Fin = LeerEntero(fila, 2, "rango_final");
+                    Correlativo_Generado.Fecha_Limite_Autorizacion = LeerFecha(fila, 3, "fecha_limite_autorizacion");
+                    Correlativo_Generado.Correlativo = fila[4].ToString();
+                    Correlativo_Generado.Dias_Restantes_Vencimiento_Autorizacion = LeerEntero(fila, 5, "dias_restantes_vencimiento");
+                    Correlativo_Generado.CodigoBarraDocumento = LeerEntero(fila, 6, "codigobarra");
                 }
                 return Correlativo_Generado;
             }
             catch (Exception ex)
             {
-                // Callers get a plain Exception holding only the original message; the original
-                // exception type and stack trace are not passed on.
-                throw new Exception (ex.Message);
+                // Callers get a plain Exception whose message names the keys that were sent and
+                // ends with the original message; the original exception is kept as
+                // InnerException so its type and stack trace remain available.
+                throw new Exception("No se pudo generar el correlativo fiscal para " + DescribirClaves() + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer column by position. A database null or a value that Convert cannot
+        /// turn into an integer raises an exception naming the column and the value received.
+        /// </summary>
+        private static int LeerEntero(DataRow fila, int columna, string nombreColumna)
+        {
+            object valor = fila[columna];
+            if (valor == null || valor == DBNull.Value)
+            {
+                throw new Exception("La columna '" + nombreColumna + "' del correlativo fiscal vino vacía (nula).");
+            }
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("La columna '" + nombreColumna + "' del correlativo fiscal tiene el valor '" + valor + "', que no es un número entero válido.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column by position, with the same error reporting as LeerEntero.
+        /// </summary>
+        private static DateTime LeerFecha(DataRow fila, int columna, string nombreColumna)
+        {
+            object valor = fila[columna];
+            if (valor == null || valor == DBNull.Value)
+            {
+                throw new Exception("La columna '" + nombreColumna + "' del correlativo fiscal vino vacía (nula).");
+            }
+            try
+            {
+                return Convert.ToDateTime(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("La columna '" + nombreColumna + "' del correlativo fiscal tiene el valor '" + valor + "', que no es una fecha válida.", ex);
             }
         }
 
